When the training image locations are drawn for "all", any exception while reading one set ends the whole operation. If reading the W set throws, the S and L sets are never looked at, and the plot shows no locations even though two of the three sets could be read. If S throws, the L locations are lost in the same way. The error message also does not say which set failed. Each set should be read on its own, so a failure in one set only costs that set's locations. Any error should be reported with the name of the set it came from.

Today the method clears TrainingImageLocations and, unless the type is "none", runs up to three nearly identical loops over TrainingImagePointsW.List, TrainingImagePointsS.List and TrainingImagePointsL.List. For each file whose name holds one, ClassGlobal.GetLatLon yields a latitude and longitude. A label made of both at six decimals is checked against the shared labels list, and new points are added longitude first. All three loops sit inside a single try, and the single catch shows ex.Message in a message box before the redraw runs.

The weakness is the shape of that try. The loops run in sequence inside one block, so the first exception jumps straight to the catch. If anything in the W pass throws, the S and L passes never start. If the S pass throws, the L pass never starts. The catch comment says the locations collected so far are kept, and that is true. But "so far" means only the sets that happen to come before the failing one. For "all", one bad set can therefore hide the others completely. The cause could be a null List on one of the point sets, or GetLatLon throwing on an odd file name. The message box shows only ex.Message, so the user cannot tell which of W, S or L caused it.

Take "all" where reading the W list throws. Under the present lines, nothing is added from any set. The redraw runs with an empty TrainingImageLocations, and the message is the bare exception text. Under the new lines, the W pass records one failure. The S and L passes still run and add their distinct locations. The redraw shows those, and the single message box lists the failure prefixed with "W: ". Now take "all" with nothing failing. The three passes run in the same order, share the same labels list, and add the same points in the same order. The result is the same as before, with no message box.

I want each pass to have its own try/catch, and I want the three copies of the loop to become one. If I only wrap each existing loop in its own try/catch, I keep the triplication and push the three loop bodies another level deeper. A private helper that takes the set's files, a name for the set, the shared labels list and a failures list is cleaner. The callers of ShouldDrawSelectedTrainingImageLocations keep the same signature and the same "none"/"all"/W/S/L strings, so nothing outside needs to change.

One detail matters for keeping today's protection. If the helper took the list itself as an argument, the property access TrainingImagePointsW.List would happen in the caller, outside any try. Today that access sits inside the try, so an exception there is caught. To keep it caught, the helper takes a Func that returns the files, and it evaluates that Func inside its own try. The Func returns IEnumerable<string>. The lists are already enumerated as strings with foreach, so they are probably List<string> or an array, and a lambda returning them converts without trouble. A null list makes the foreach throw a NullReferenceException inside the try, which is then recorded like any other failure.

For reporting, I could show a message box inside the helper's catch. That could pop up three boxes in a row for "all". So instead the helper adds "setName: message" to a failures list declared next to labels. After the three passes, if the list is not empty, one MB.OK shows the entries joined with Environment.NewLine. The title stays "Could not draw the training image locations". The message body changes only by naming the set, which is what is wanted. The failures list is declared before the goto for "none", so that jump crosses no declaration. For "none" the failures check is skipped anyway, because the goto lands at the redraw.

Inside one set, the behaviour on an exception stays the same as today. Points added from that set before the failure stay in TrainingImageLocations and in labels, and the rest of that set is skipped. Only the sets after it are now spared. The dedup rules do not change either. The shared labels list still means a location found in W and again in L is drawn once. Comparison still goes through ClassContains.IgnoreCase on the F6 text, so points that round to the same text still merge. Files for which GetLatLon returns false are still skipped silently. I carry the existing comments about skipping and longitude-first storage into the helper. I fold the old comment on the shared labels into the comment above the calls, and I replace the catch comment with one that still says collected locations are kept and the redraw runs.

An unrecognised type still matches none of the three conditions, so it redraws with an empty list, as the comment near the Clear says. The redraw still runs exactly once per call, after the message box if there is one, just as it ran after the old catch.

A test should pin down three things. First, with "all" and a W source that throws, the S and L locations end up in TrainingImageLocations and exactly one message names W. Second, with two failing sets, the message contains both entries, in W, S, L order. Third, with no failures, the contents and order of TrainingImageLocations match what the present code produces for the same inputs, including the merging of a location that appears in more than one set.

@@ -23,6 +23,9 @@
             // retain a list of the locations used
             List<string> labels = new();
 
+            // one entry per training image set that could not be read
+            List<string> failures = new();
+
             // The list is cleared first, so "none" and any unrecognized type both redraw with no
             // locations.
             TrainingImageLocations.Clear();
@@ -30,65 +33,57 @@
             if (imageType == "none")
                 goto small_loop;
 
-            try
-            {
-                // labels is shared by all three passes, so a location present in several sets is
-                // added only once. Locations are compared as lat,lon text at six decimals, so
-                // points that round to the same text merge into one.
-                if (imageType == "all" || imageType == "W")
-                    foreach (string file in TrainingImagePointsW.List)
-                    {
-                        // Files whose names yield no lat,lon are skipped.
-                        if (ClassGlobal.GetLatLon(file, out double lat, out double lon))
-                        {
-                            string label = $"{lat:F6},{lon:F6}";
-                            if (!ClassContains.IgnoreCase(labels, label))
-                            {
-                                labels.Add(label);
-                                // Points are stored longitude first.
-                                TrainingImageLocations.Add(new(lon, lat));
-                            }
-                        }
-                    }
+            // Each set is read on its own, so a failure in one set does not stop the sets after
+            // it. labels is shared by all three passes, so a location present in several sets is
+            // added only once. Locations are compared as lat,lon text at six decimals, so
+            // points that round to the same text merge into one.
+            if (imageType == "all" || imageType == "W")
+                AddTrainingImageLocations(() => TrainingImagePointsW.List, "W", labels, failures);
 
-                if (imageType == "all" || imageType == "S")
-                    foreach (string file in TrainingImagePointsS.List)
-                    {
-                        if (ClassGlobal.GetLatLon(file, out double lat, out double lon))
-                        {
-                            string label = $"{lat:F6},{lon:F6}";
-                            if (!ClassContains.IgnoreCase(labels, label))
-                            {
-                                labels.Add(label);
-                                TrainingImageLocations.Add(new(lon, lat));
-                            }
-                        }
-                    }
+            if (imageType == "all" || imageType == "S")
+                AddTrainingImageLocations(() => TrainingImagePointsS.List, "S", labels, failures);
 
-                if (imageType == "all" || imageType == "L")
-                    foreach (string file in TrainingImagePointsL.List)
-                    {
-                        if (ClassGlobal.GetLatLon(file, out double lat, out double lon))
-                        {
-                            string label = $"{lat:F6},{lon:F6}";
-                            if (!ClassContains.IgnoreCase(labels, label))
-                            {
-                                labels.Add(label);
-                                TrainingImageLocations.Add(new(lon, lat));
-                            }
-                        }
-                    }
-            }
-            catch (Exception ex)
-            {
-                // On an exception the locations collected so far are kept, and the redraw below
-                // still runs.
-                MB.OK(this, ex.Message, "Could not draw the training image locations");
-            }
+            if (imageType == "all" || imageType == "L")
+                AddTrainingImageLocations(() => TrainingImagePointsL.List, "L", labels, failures);
+
+            // The locations collected are kept, and the redraw below still runs. All failures
+            // are reported together, each with the name of its set.
+            if (failures.Count > 0)
+                MB.OK(this, string.Join(Environment.NewLine, failures), "Could not draw the training image locations");
 
         small_loop:
 
             await RedrawAsync();
         }
+
+        /// <summary>
+        /// Adds the distinct locations of one training image set to TrainingImageLocations.
+        /// An exception stops only this set; it is recorded in failures with the set's name.
+        /// </summary>
+        private void AddTrainingImageLocations(Func<IEnumerable<string>> getFiles, string setName,
+            List<string> labels, List<string> failures)
+        {
+            try
+            {
+                foreach (string file in getFiles())
+                {
+                    // Files whose names yield no lat,lon are skipped.
+                    if (ClassGlobal.GetLatLon(file, out double lat, out double lon))
+                    {
+                        string label = $"{lat:F6},{lon:F6}";
+                        if (!ClassContains.IgnoreCase(labels, label))
+                        {
+                            labels.Add(label);
+                            // Points are stored longitude first.
+                            TrainingImageLocations.Add(new(lon, lat));
+                        }
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                failures.Add($"{setName}: {ex.Message}");
+            }
+        }
     }
 }
